The picker tests only ever click the buttons in index order, once each. That lets some broken scripts pass. A script that hides only the characters or colours before the picked one passes, because in ascending order the one still showing is always lower. So does a script that toggles the picked object instead of showing it, because no tag is ever clicked twice. The tests should also click backwards and click the same button again, for both character and colour picks. Each click must still leave only its own object active.

Today `ClickEach` walks the tags with a plain loop from 0 up to `tags.Length`. It clicks each tag found through `GameObject.FindWithTag` and then calls `OnlyActive(shown, n, ...)`. Every test uses it that way: the character test, the colour test, and the closing sweep of the group test. So the one property the header promises, that a click on tag n leaves only object n active, is only ever exercised on an ascending run with no repeats.

That ordering hides two classes of bug. First, take a selection script that deactivates only objects whose index is lower than the pick. In an ascending run the previously active object is always n - 1, so it gets hidden and the assertion holds. Clicking Character10 first and then Character9 would leave index 8 active and index 9 still showing. `OnlyActive` would catch that at once, but the test never asks. Second, take a script that calls SetActive with the negation of the current state for the picked object. It behaves the same on the first click of any tag. Only a second click on the same tag hides it, and no present case clicks twice.

I want the contract itself checked under other click orders, not a new mechanism. The narrowest way is to let `ClickEach` take the order of indices to click, defaulting to index order when none is given. A `params int[] order` fits. Existing calls like `ClickEach(Characters, shown)` bind to an empty array and behave as before. New calls can pass a reversed sequence or a literal list such as 4, 4, 0, 9, 9, 2. Each index drives both the tag clicked and the index handed to `OnlyActive`, so the pairing-by-index rule in the header still holds.

The code suggests another route: copying the loop into each new test with its own order. That would mean three near-identical loops, each with its own step text. Keeping the loop in `ClickEach` keeps the failure messages uniform ("click Character10: Character9"), so a failing reverse run reads the same way as a failing forward one. I also considered a boolean for reversing. It cannot express repeats, so explicit indices are the better option.

The reversed order is needed in three places, so a small `Backwards(count)` helper built from `Enumerable.Range(0, count).Reverse()` avoids repeating that expression. `System.Linq` is already imported, and `Enumerable.Range` is already used in this file, so no new import is needed.

Then the cases. A new character test wires the ten characters into a `PlayerSelect` the same way the existing one does. It clicks Backwards(10), which is 9, 8, down to 0, and then runs a mixed list with repeats. A matching colour test wires the eleven colours into a `PlayerColor` with the same `cameraMenu` and `cameraCharacter` setup as the existing colour test, since the script probably expects both fields to be set. It then clicks Backwards(11) and a repeat list ending on a double click of index 5. Colour buttons sit at x from -5 to 5 at y 3, the same as in the forward test, so none overlap. Finally, the group test's closing forward sweep gets a backward sweep after it. Picking characters through `PlayerColorGroup` has to obey the same rule after the colour step has run.

Here is what one input gives. In the new character test, the first reverse click is Character10, and `OnlyActive(shown, 9, "click Character10")` demands that indexes 0 through 8 are inactive. The next click is Character9, which demands index 9 inactive and 8 active. Under the present lines that pair of clicks never happens. With the new lines, the hide-only-lower script described above fails right there, on "click Character9: Character10". For the repeat list, clicking Character5 twice runs `OnlyActive(shown, 4, ...)` twice. A toggling script fails on the second one, on "click Character5: Character5".

A few edge cases matter. Every index I pass must be inside both arrays. The character lists use 0 to 9 and the colour lists 0 to 10, so `tags[n]` and the shown array agree. An empty `order` must keep meaning index order rather than clicking nothing, or the existing calls would silently lose their checks. The explicit length test on `order` covers that. Passing -1 through `ClickEach` would throw on `tags[n]`, which is fine: -1 is only meaningful to `OnlyActive` directly, and the group test still uses it that way. The new colour test does not click the Menu button, because the forward colour test already checks the camera swap. Repeating that check would add setup without adding coverage.

The header comment currently says only that a click on tag n must leave only object n active. I extend it to say this holds in whatever order tags are clicked and however often, and that `ClickEach` can take the order. That way the comment describes what the tests now enforce. No existing assertion is removed or loosened. The forward sweeps stay, and the new sweeps only add checks after them.

@@ -3,7 +3,8 @@
  * scripts' same-named fields, clicking tagged buttons and asserting which objects are active.
  * xUnit runs the constructor before every test, so each test begins with a reset engine. Shown
  * objects and the tags clicked are paired by index, so a click on tag n must leave only object n
- * active.
+ * active, whatever order the tags are clicked in and however often the same tag is clicked.
+ * ClickEach takes that order as indices, so tests can click backwards or click a tag twice.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,20 +39,37 @@
         for (int k = 0; k < all.Length; k++) Assert.True(all[k].activeSelf == (k == n), $"{step}: {all[k].name}");
     }
 
-    static void ClickEach(string[] tags, GameObject[] shown)
+    // Clicks the tags at the given indices in turn, or every tag in index order when none are
+    // given. Each index drives both the tag clicked and the object that must be the only one active.
+    static void ClickEach(string[] tags, GameObject[] shown, params int[] order)
     {
-        for (int n = 0; n < tags.Length; n++)
+        if (order.Length == 0) order = Enumerable.Range(0, tags.Length).ToArray();
+        foreach (int n in order)
         {
             Scene.Click(GameObject.FindWithTag(tags[n]));
             OnlyActive(shown, n, "click " + tags[n]);
         }
     }
 
+    // The indices from count - 1 down to 0, to click a row of tags from its last to its first.
+    static int[] Backwards(int count) => Enumerable.Range(0, count).Reverse().ToArray();
+
     [Fact]
     public void CharacterClick_ShowsOnlyThatCharacter()
     {
         Scene.MainCamera();
         ClickEach(Characters, Wired(Characters, 3, Scene.Make("Select").With<PlayerSelect>()));
+    }
+
+    [Fact]
+    public void CharacterClick_BackwardsAndTwice_ShowsOnlyThatCharacter()
+    {
+        Scene.MainCamera();
+        GameObject[] shown = Wired(Characters, 3, Scene.Make("Select").With<PlayerSelect>());
+        // Going down catches scripts that only hide lower picks; a second click on the same tag
+        // catches scripts that toggle the pick rather than show it.
+        ClickEach(Characters, shown, Backwards(Characters.Length));
+        ClickEach(Characters, shown, 4, 4, 0, 9, 9, 2);
     }
 
     [Fact]
@@ -64,6 +82,18 @@
         ClickEach(Colours, Wired(Colours, 3, pick));
         Scene.Click(Scene.Button("Menu", 0, -3));
         Assert.True(pick.cameraMenu.activeSelf && !pick.cameraCharacter.activeSelf);
+    }
+
+    [Fact]
+    public void ColourClick_BackwardsAndTwice_ShowsOnlyThatColour()
+    {
+        Scene.MainCamera();
+        PlayerColor pick = Scene.Make("Pick").With<PlayerColor>();
+        pick.cameraMenu = Scene.Make("MenuCam", active: false);
+        pick.cameraCharacter = Scene.Make("CharCam");
+        GameObject[] shown = Wired(Colours, 3, pick);
+        ClickEach(Colours, shown, Backwards(Colours.Length));
+        ClickEach(Colours, shown, 10, 10, 0, 5, 5);
     }
 
     [Fact]
@@ -93,5 +123,6 @@
         // After the pick and one more step, Red, at index 0, must be the only colour shown.
         OnlyActive(colours, 0, "after a pick");
         ClickEach(Characters, shown);
+        ClickEach(Characters, shown, Backwards(Characters.Length));
     }
 }
